The input tests say that a timed-out remap saves nothing, but the only proof is that one preference name is absent right after the timeout. No test shows that a successful remap writes that name, so a wrong name would pass too. Nothing checks that the old binding is still there after a restart, that a control can be remapped again after its remap timed out, or that remapping pitch leaves brake alone. Please cover these cases, and make the restart check show that pitch rests at zero until the remapped key is held. Keep every existing check.

The weakest check I see is the last one in the timeout test. It asserts that PlayerPrefs has no key called keyMapping.brake.index. A negative check on a string is only worth something if the same string is known to appear when things go the other way. The pitch test proves its binding survives by its effect and names no preference around that check. If the name were keyMapping.brake.idx in the handlers, the assertion would still pass, and it would pass even if a timed-out remap did save something.

The moment of the check matters as well. It runs right after the remap ends, while the session is still alive. I do not know from these lines whether the handlers write a binding at once or when the application quits, and that still has to be checked. If the write happens on quit, the present assertion looks too early. So I want the timeout test to go through a quit and a fresh set of handlers and then look at the binding again.

For that I need the restart sequence in a second and a third place. Today it is four calls written out in the pitch test: Application.Quit, Host.Reset, Handlers and Host.Frame. Copying them invites one copy losing a step, and a restart without the quit would quietly test something else. I put them in one Restart helper in the same order, and the pitch test uses it too, so its meaning stays what its comment says.

I keep the HasKey check of the timeout test where it is, before the restart, and do not repeat it afterwards. After a quit the handlers may legitimately write out default bindings, and I have no ground to forbid that. What a player cares about is that brake is still on Space, so that is what I assert after the restart. The positive counterpart goes into the new test, where brake really is bound to J: there keyMapping.brake.index must exist once the restart is done. Asking for it after the restart works whether the write happens at the remap or at quit.

The new test also covers the retry. A player who lets a remap run out will most likely click the gauge again, and leftover state from the first attempt, such as an elapsed timeout or a stale toggle, would show up exactly then. The present StartRemap cannot express this, because setting the parameter and calling ToggleRemap are tied to the start-up that ends in Host.Frame. Calling it twice would probably build a second screen beside the first, with duplicate static instances. I split the second half off as Remap, which acts on whatever screen is up, and StartRemap ends by calling it. Callers of StartRemap still get the same ControlRemapper back.

Taking the retry through with values: the remap of brake starts, 3.1 seconds pass without input, and isRemapping must be false. A second Remap for brake followed by three frames must leave isRemapping true. If the timeout counter were not cleared, I would expect this to fail, since the remap would probably end again almost at once. J then goes down for two frames and up for two, isRemapping must be false again, and brake must read J. After Restart the preference exists and brake still reads J.

The pitch test has a smaller gap. After J is bound it checks pitch only, so a remap that wrote J over every entry would pass. I add that brake still reads Space, both before and after the restart. Space is already the value that the timeout test expects for an untouched brake, so I am not introducing a new assumption about the defaults.

The end of that test also proves less than it seems to. It sets useStandardControls, holds J for two frames and expects pitch to be 1. If pitch were stuck at 1 from start-up, the present lines would pass. With the new lines two frames run first with no key held and pitch must be 0, then J goes down and pitch must be 1. Only the key can explain the difference. This assumes that no other handler feeds pitch at rest, which is probably so on an input side with no touches or pads driven.

With this many binding checks the long lookup through KeyInputHandler.keyinputhandler.BindingMap becomes noise, so I wrap it in AssertBound, which takes the expected index and the parameter. It makes the same Assert.Equal call, so the two existing checks lose nothing by going through it. Because it reads the static instance on every call, it should look at the rebuilt handler after a restart and not at one captured earlier.

I considered a theory over many parameters and keys instead. It would repeat the same path and still miss the retry, and it would need key indices beyond J and Space that I would have to confirm first. Two known keys are enough to tell changed from unchanged. The header comment lists what the tests check, so it has to mention the untouched control and the second attempt. Nothing in the game itself changes; if the retry fails, that points to a real fault in the remapper and the test should stay as it is.

@@ -4,8 +4,9 @@
  * event manager, GUIMain with its vignette, black screen and quit text, a ControlRemapper, and the
  * OptionControl tile with its HID, Xbox and keyboard tiles and a mapping gauge. After Host.Reset,
  * Handlers() alone rebuilds the input side, so the restart check sees only what the handlers
- * themselves restore. The tests check that a remapped key survives a restart, and that a remap
- * with no input times out without changing or saving anything.
+ * themselves restore. The tests check that a remapped key survives a restart and leaves another
+ * control's key alone, that a remap with no input times out without changing or saving anything,
+ * and that a control whose remap timed out can be remapped again on the same screen.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,26 @@
 		// One frame runs before the static instances OptionControl.optioncontrol and
 		// ControlRemapper.controlremapper are used.
 		Host.Frame();
+		return Remap(parameter);
+	}
+
+	static void AssertBound(KeyInputHandler.KInput_Index expected, InputHandler.PlayerControlParameter parameter)
+	{
+		Assert.Equal(expected, KeyInputHandler.keyinputhandler.BindingMap[parameter]);
+	}
+
+	// Quits, then brings back the handlers alone, without the controls screen.
+	static void Restart()
+	{
+		Application.Quit();
+		Host.Reset();
+		Handlers();
+		Host.Frame();
+	}
+
+	// Starts a remap on the screen that is already up, so a test can run a second one there.
+	static ControlRemapper Remap(InputHandler.PlayerControlParameter parameter)
+	{
 		// The parameter is set before ToggleRemap, so the remap starts with it already chosen.
 		OptionControl.optioncontrol.currentBindingParameter = parameter;
 		ControlRemapper.controlremapper.ToggleRemap();
@@ -93,16 +114,20 @@
 		Host.Frames(2);
 		// Releasing J ends the remap and leaves pitch bound to J.
 		Assert.False(remapper.isRemapping);
-		Assert.Equal(KeyInputHandler.KInput_Index.J, KeyInputHandler.keyinputhandler.BindingMap[InputHandler.PlayerControlParameter.pitch]);
+		AssertBound(KeyInputHandler.KInput_Index.J, InputHandler.PlayerControlParameter.pitch);
+		// Brake was not remapped and stays on Space.
+		AssertBound(KeyInputHandler.KInput_Index.Space, InputHandler.PlayerControlParameter.brake);
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 		// Quit and reset stand for a restart, and only the handlers are rebuilt. With
 		// useStandardControls on, holding J must still drive pitch to 1, so the binding has to
 		// survive the reset.
-		Application.Quit();
-		Host.Reset();
-		Handlers();
-		Host.Frame();
+		Restart();
+		AssertBound(KeyInputHandler.KInput_Index.J, InputHandler.PlayerControlParameter.pitch);
+		AssertBound(KeyInputHandler.KInput_Index.Space, InputHandler.PlayerControlParameter.brake);
 		InputHandler.inputhandler.useStandardControls = true;
+		// With no key held pitch rests at 0, so the 1 below can only come from J.
+		Host.Frames(2);
+		Assert.Equal(0f, InputHandler.inputhandler.playercontrolstate.pitch);
 		Host.Key(KeyCode.J, true);
 		Host.Frames(2);
 		Assert.Equal(1f, InputHandler.inputhandler.playercontrolstate.pitch);
@@ -121,7 +146,33 @@
 		Assert.False(remapper.isRemapping);
 		// The timed-out remap leaves brake on Space and writes no keyMapping.brake.index
 		// preference.
-		Assert.Equal(KeyInputHandler.KInput_Index.Space, KeyInputHandler.keyinputhandler.BindingMap[InputHandler.PlayerControlParameter.brake]);
+		AssertBound(KeyInputHandler.KInput_Index.Space, InputHandler.PlayerControlParameter.brake);
 		Assert.False(PlayerPrefs.HasKey("keyMapping.brake.index"));
+		// Brake must still be on Space after a restart, in case anything is saved on quit.
+		Restart();
+		AssertBound(KeyInputHandler.KInput_Index.Space, InputHandler.PlayerControlParameter.brake);
+	}
+
+	[Fact]
+	public void RemapAfterATimeoutBindsTheKeyAndSavesIt()
+	{
+		ControlRemapper remapper = StartRemap(InputHandler.PlayerControlParameter.brake);
+		Host.Seconds(3.1f);
+		Assert.False(remapper.isRemapping);
+		// The second attempt starts afresh and is not cut short by the first one's timeout.
+		Remap(InputHandler.PlayerControlParameter.brake);
+		Host.Frames(3);
+		Assert.True(remapper.isRemapping);
+		Host.Key(KeyCode.J, true);
+		Host.Frames(2);
+		Host.Key(KeyCode.J, false);
+		Host.Frames(2);
+		Assert.False(remapper.isRemapping);
+		AssertBound(KeyInputHandler.KInput_Index.J, InputHandler.PlayerControlParameter.brake);
+		// A remap that binds a key does write the preference whose absence the timeout test
+		// checks, so that check looks for the right name.
+		Restart();
+		Assert.True(PlayerPrefs.HasKey("keyMapping.brake.index"));
+		AssertBound(KeyInputHandler.KInput_Index.J, InputHandler.PlayerControlParameter.brake);
 	}
 }
